The status texts only partly know about the break reason. The status control's label already says when wrap-up is running, but the hint next to it still shows the generic break hint during wrap-up, so the two disagree. There is also no single text that says why someone is on a break. A tray tooltip or status line would have to stitch the label and the reason together itself, and each place would handle wrap-up and blank reasons its own way.

Wanted:
- During wrap-up, the hint matches the wrap-up label.
- There is one text that reads like "On break · Lunch" for an ordinary break with a reason.
- Nothing that callers get from the existing texts changes otherwise.

Today the wrap-up check is written out inline in `Label`: a status of `Break` with `reason == WrapUpReason` returns `status.wrapup`, and anything else falls through to the plain switch. `Hint` takes only the status, so it cannot tell wrap-up from an ordinary break. For `Break` it always returns `status.break.hint`. The label says wrap-up while the hint beside it describes a normal break. The reason cannot get into `Hint` today, because the signature has nowhere to put it.

I want the wrap-up test in one place, so that both texts key on the same condition. A public `IsWrapUp(OperatorStatus, string?)` next to `WrapUpReason` does that. `Label` then calls it instead of repeating the comparison. The application side compares `_ws.Status.Reason == StatusText.WrapUpReason` together with the break check by hand, so it could later use the same helper. I leave that alone here.

`Hint` gains an optional `reason` parameter that defaults to null. Every existing call with only a status compiles unchanged and returns exactly what it returns today. Only a caller that passes the wrap-up reason with `Break` gets `status.wrapup.hint`. I considered a separate wrap-up hint method, but `Label` already uses the "optional reason" shape. Mirroring it keeps the two texts paired, so a caller passes the same arguments to both. The doc comment on `WrapUpReason` says only `Label` keys on it, so I correct it to name `Hint` too. The new key `status.wrapup.hint` still has to be added to the translation resources. `Reason`'s comment says a missing translation comes back as the key itself, so until it exists the hint would show the bare key.

For the reason line I add a method that starts from `Label(s, reason)`, so wrap-up keeps its own label. It then appends the translated reason for a non-wrap-up break. It reuses `Reason`, which already returns an empty string for null, empty or blank reasons and shows the raw wire id when no translation exists. So the new text inherits both of those rules for free. When `Reason` gives nothing, the method returns the bare label, with no dangling separator. For `Available` or `Offline` the reason is ignored entirely. That matches `OperatorApi`, which only sends a reason with a break. The separator " · " is language-neutral punctuation, and both sides of it are already translated.

Examples, with the present and the new lines. `Hint(OperatorStatus.Break)` gives `L.T("status.break.hint")` both now and after, because the reason defaults to null. `Hint(OperatorStatus.Break, "wrapup")` cannot be written now. After the change it gives `L.T("status.wrapup.hint")`, while `Hint(OperatorStatus.Break, "lunch")` still gives `L.T("status.break.hint")`. The combined text for `Break` with "lunch" is `L.T("status.break") + " · " + L.T("reason.lunch")`. For an untranslated reason such as "dentist" it is the break label followed by " · dentist". For `Break` with "wrapup" it is just `L.T("status.wrapup")`, and for `Available` with "lunch" it is just `L.T("status.available")`.

`Label`'s results do not change. The condition inside `IsWrapUp` is the same `s == OperatorStatus.Break && reason == WrapUpReason` comparison, still exact and case-sensitive, as the constant's comment demands. `Api`, `Parse`, `PhoneOn` and `Reasons` are untouched, so nothing on the wire or in saved state moves.

A test should pin down several cases:
- `IsWrapUp` is true only for `Break` with exactly "wrapup". It is false for `Available` with "wrapup" and for `Break` with "WrapUp".
- `Hint` with no reason matches the old output for all three statuses.
- The combined text returns the bare label for null, empty and whitespace reasons.
- It returns the bare label for wrap-up and for non-break statuses.
- For an ordinary break it joins label and reason with the separator, falling back to the raw id when no translation exists.

@@ -5,10 +5,14 @@
 public static class StatusText
 {
     /// <summary>
-    /// Break reason that marks a wrap-up; Label keys on it, so it must match the reason the break
-    /// was set with exactly.
+    /// Break reason that marks a wrap-up; Label and Hint key on it, so it must match the reason
+    /// the break was set with exactly.
     /// </summary>
     public const string WrapUpReason = "wrapup";
+
+    /// True when the status is the wrap-up break, i.e. a break set with WrapUpReason.
+    public static bool IsWrapUp(OperatorStatus s, string? reason) =>
+        s == OperatorStatus.Break && reason == WrapUpReason;
 
     /// The status token the API speaks.
     public static string Api(OperatorStatus s) => s switch
@@ -31,17 +35,22 @@
     public static string Label(OperatorStatus s, string? reason = null)
     {
         // Wrap-up is a break on the wire; only this reason turns it into its own label.
-        if (s == OperatorStatus.Break && reason == WrapUpReason) return L.T("status.wrapup");
+        if (IsWrapUp(s, reason)) return L.T("status.wrapup");
         return L.T(s switch { OperatorStatus.Available => "status.available", OperatorStatus.Break => "status.break", _ => "status.offline" });
     }
 
-    /// The hint shown next to the status control.
-    public static string Hint(OperatorStatus s) => L.T(s switch
+    /// The hint shown next to the status control. Wrap-up has its own hint, just as Label has
+    /// its own label for it.
+    public static string Hint(OperatorStatus s, string? reason = null)
     {
-        OperatorStatus.Available => "status.available.hint",
-        OperatorStatus.Break => "status.break.hint",
-        _ => "status.offline.hint",
-    });
+        if (IsWrapUp(s, reason)) return L.T("status.wrapup.hint");
+        return L.T(s switch
+        {
+            OperatorStatus.Available => "status.available.hint",
+            OperatorStatus.Break => "status.break.hint",
+            _ => "status.offline.hint",
+        });
+    }
 
     /// Why somebody is on a break. A reason without a translated label is shown as it is.
     public static string Reason(string? reason)
@@ -55,6 +64,17 @@
         return label == key ? reason : label;
     }
 
+    /// The label and, on an ordinary break, why — in one line, e.g. "On break · Lunch".
+    /// Wrap-up already names itself; a break without a reason and any other status show just
+    /// the label.
+    public static string Describe(OperatorStatus s, string? reason = null)
+    {
+        var label = Label(s, reason);
+        if (s != OperatorStatus.Break || IsWrapUp(s, reason)) return label;
+        var why = Reason(reason);
+        return why.Length == 0 ? label : label + " · " + why;
+    }
+
     /// True whenever the phone is showing this line — in Available or on a break,
     /// wrap-up included.
     public static bool PhoneOn(OperatorStatus s) => s != OperatorStatus.Offline;
